The customer form counts characters that are never saved. The name is limited to 100 characters, the address to 200 and the note to 500, but the limits apply to the raw text in the box, while saving trims the name and cleans the contact fields first. A name of exactly 100 characters with a stray trailing space is refused, although what would be stored fits.

The limits should apply to the text that would be stored, with the same figures and messages. A name that is both too long and already taken may show just the length message.

The form has two ideas of what a field contains. CopyTo writes CustomerName.Trim() to the customer and passes Phone, Email, Address and Note through CustomerContact.Clean. The MaxLength attributes on customerName, address and note look at the bound property exactly as it was typed. Whatever Trim or Clean would discard still counts against the limit, so the form can reject a value whose stored form is perfectly acceptable.

A concrete case is a name of 100 letters followed by one space. The property holds 101 characters, MaxLength(100) fails, and the user reads "Máximo 100 caracteres" about a name that has exactly 100 visible ones. With the length measured after Trim the count is 100, which is not greater than 100, so the length rule is satisfied and the name goes on to the availability check. A name of 101 letters still measures 101 after trimming and gets the same message as before.

The address behaves the same way. Suppose someone pastes 195 characters with ten trailing spaces: the raw length is 205 and MaxLength(200) refuses it. I expect Clean to strip those spaces, since it is the step that prepares contact text for storage, which leaves 195 and a valid field. I have to confirm that in CustomerContact, but the design does not depend on it: if Clean kept the spaces, the measured length would be 205 and the refusal would be correct, because 205 characters would really be stored.

That is why I measure the result of Clean for address and note instead of calling Trim everywhere. Trimming all three alike would be shorter, but it would introduce a second guess about what Clean does, and the two could drift apart. Trimming inside the property setters is the other obvious route, and I reject it because it would alter the text under the user's cursor: a space typed between two words would vanish before the second word arrives. The properties should keep what was typed, and only the rule should change.

For the name I want one entry point, ValidateName, which checks the trimmed length and then hands over to the existing ValidateNameIsFree. I could leave the availability attribute in place and put a second CustomValidation beside it, but two attributes of the same type on one property depend on the framework telling them apart when it collects them, and I would rather not lean on that. The price is small: a name that is both too long and taken now reports only its length, and the availability message can appear once the length is right. ValidateNameIsFree stays public and unchanged in its signature.

Blank and missing values need a look. A name made of 101 spaces breaks both Required and MaxLength today; after trimming its length is zero, so only the Required message, "Este campo no puede estar vacío", remains from those two rules, which is the more useful one. A null address or note passes MaxLength now and must keep passing. Clean already receives nullable values in CopyTo, and a null length compared with the limit is simply false, so an absent result yields no problem.

The wording must not move. A single helper builds "Máximo {max} caracteres" from the limit, which gives the same three texts for 100, 200 and 500, and ToResult already turns a null problem into success. AddCustomerViewModel and EditCustomerViewModel both derive from this form and call CopyTo, so both gain the corrected rule without any change of their own. I also want a comment in CopyTo tying the stored text to the length rules, because anyone who changes the cleaning there has to change the measuring too.

Tests should pin the boundary through a small derived form. A 100-letter name with surrounding spaces has no errors, and 101 letters gives the 100-character message. Address and note deserve the same pair at 200 and 500, with spaces at both ends, plus a null case for each. One more test should confirm that a taken name with a trailing space is still refused, so that the handover to ValidateNameIsFree is covered, and another that a name of only spaces still gets the Required message.

@@ -59,6 +59,8 @@
         customer.CustomerName = CustomerName.Trim();
         customer.Phone = CustomerContact.Clean(Phone);
         customer.Email = CustomerContact.Clean(Email);
+        // The length limits are measured on these same stored texts (see ValidateName,
+        // ValidateAddress and ValidateNote): a change in the cleaning here belongs there too.
         customer.Address = CustomerContact.Clean(Address);
         customer.Note = CustomerContact.Clean(Note);
     }
@@ -66,8 +68,7 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required(ErrorMessage = "Este campo no puede estar vacío")]
-    [MaxLength(100, ErrorMessage = "Máximo 100 caracteres")]
-    [CustomValidation(typeof(CustomerFormViewModel), nameof(ValidateNameIsFree))]
+    [CustomValidation(typeof(CustomerFormViewModel), nameof(ValidateName))]
     private string customerName = string.Empty;
 
     [ObservableProperty]
@@ -82,12 +83,12 @@
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
-    [MaxLength(200, ErrorMessage = "Máximo 200 caracteres")]
+    [CustomValidation(typeof(CustomerFormViewModel), nameof(ValidateAddress))]
     private string? address;
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
-    [MaxLength(500, ErrorMessage = "Máximo 500 caracteres")]
+    [CustomValidation(typeof(CustomerFormViewModel), nameof(ValidateNote))]
     private string? note;
 
     /// Algo cambió (en un campo o en los errores): se revisa la validez entera.
@@ -122,6 +123,35 @@
         return ToResult(CustomerContact.DescribeInvalidEmail(value));
     }
 
+    public static ValidationResult? ValidateName(string? value, ValidationContext context)
+    {
+        // The name is stored trimmed, so the spaces around it do not count toward the limit.
+        var tooLong = DescribeTooLong(value?.Trim(), 100);
+
+        // One message at a time: whether the name is free only matters once it fits.
+        return tooLong is null
+            ? ValidateNameIsFree(value, context)
+            : new ValidationResult(tooLong);
+    }
+
+    public static ValidationResult? ValidateAddress(string? value, ValidationContext context)
+    {
+        return ToResult(DescribeTooLong(CustomerContact.Clean(value), 200));
+    }
+
+    public static ValidationResult? ValidateNote(string? value, ValidationContext context)
+    {
+        return ToResult(DescribeTooLong(CustomerContact.Clean(value), 500));
+    }
+
+    /// <summary>
+    /// Expects the text as it would be stored, not as it was typed. A null text is never too long.
+    /// </summary>
+    private static string? DescribeTooLong(string? stored, int max)
+    {
+        return stored?.Length > max ? $"Máximo {max} caracteres" : null;
+    }
+
     private static ValidationResult? ToResult(string? problem)
     {
         return problem is null ? ValidationResult.Success : new ValidationResult(problem);
